When a source of a union fails during a step and simply ends, the merge treats it as exhausted and carries on with the others, so consumers receive incomplete data. A failure reported by any source should end the merged sequence at that step.

After the initial wait, both places that step a source look first only at what MoveNext returns and at whether Current is null. In the first, a false result drops the entry with RemoveAt(i--). In the second, a false hadNext leaves the stepping loop as if that source had run out. Neither asks whether Exception was set during the step unless Current is null. A source that completes inside its own MoveNext can report a failure and then return false, and that looks the same as a normal end.

Take one source that should give 1 and 4 and another that gives 2 and 5. If the first fails within the step taken after the initial wait and returns false, its entry is removed today and the consumer gets 2, 5. With the check in place the sequence ends with nothing from either. If the failure comes on the step after 1, today hadNext is false, the loop breaks, and the merge probably goes on to 2 and 5. With the check it stops after 1.

I test Exception straight after MoveNext in both of those places, before its result is interpreted. Testing only in the false branch would be narrower, but a source that reports a failure and still returns true with a non-null Current would then keep feeding the merge. So the stop also applies in that case, and to a failure already recorded when the next step is taken; a caller could notice both. Failures that arrive during the wait on a null Current are a separate path, probably checked once that wait ends, and I leave it alone.

Leaving with yield break before RemoveAt keeps the failed entry in the list, so whatever cleanup runs at the end should still reach it. Plain sources that report no failure take the same branches as before, so the existing union of integers still gives 1, 2, 4, 8, 9. A test should use a source that raises its completion event with an Exception inside MoveNext and returns false, once on the step right after the initial wait and once later, and assert that no value from the other source follows.

@@ -80,7 +80,13 @@
                         // event before the step is retried.
                         wait = 1;
                         var seq = enumerables[i];
-                        if (!seq.MoveNext())
+                        bool hadFirst = seq.MoveNext();
+                        // A source may complete with a failure inside MoveNext and then return
+                        // false. That is not a normal end, so it must be told apart before the
+                        // entry is dropped and the remaining sources are merged without it.
+                        if (Exception != null)
+                            yield break;
+                        if (!hadFirst)
                         {
                             // Decrementing i keeps the loop on the entry that slid into this slot.
                             enumerables.RemoveAt(i--);
@@ -115,6 +121,10 @@
                     {
                         wait = 1;
                         hadNext = kvp.MoveNext();
+                        // As above: a failure reported during the step ends the merge, whatever
+                        // MoveNext returned.
+                        if (Exception != null)
+                            yield break;
                         if (!hadNext || (object)kvp.Current != null)
                             break;
                         while (wait > 0)
